Branches can be soft-deleted as far as the reads are concerned: lists hide deleted rows, lookups treat them as missing, and their codes become reusable. The service offers no way to actually delete a branch, though. Callers need a supported delete that marks a branch deleted and records who did it. It must refuse to remove a company's last remaining branch, because every company is expected to keep at least one.

The service already treats IsDeleted as meaningful everywhere it reads except the branch-limit count. GetByCompany filters it out unless includeDeleted is set. GetById returns null for a deleted row. EnsureCodeFree ignores deleted rows, so their codes can be taken again. EnsureDefaultBranch counts only non-deleted rows. Nothing in the class ever sets IsDeleted to 1, though. The only writers are Create, Update and the MERKEZ insert, and Update's SET list does not include IsDeleted. So the whole soft-delete path cannot be reached through the service. The class summary even promises CRUD.

I want a public Delete(branchId, deletedByUserId) next to Update that works in three steps on one connection. First it reads the CompanyId of the branch, restricted to IsDeleted = 0. If ExecuteScalar returns null, there is no such live branch, and the method returns quietly, the same way Update ignores an unknown Id. Next it counts the company's other non-deleted branches. If that count is 0, it throws InvalidOperationException with a Turkish message like the file's other errors. Last it runs an UPDATE that sets IsDeleted = 1, UpdatedBy and UpdatedAt = SYSUTCDATETIME(), the same audit columns Update already writes. I do the lookup separately instead of folding it into one subquery. A single COUNT with a subquery for CompanyId would return 0 for an unknown Id, and that would wrongly report "last branch". Refusing the last branch follows from EnsureDefaultBranch: the program assumes every company has one. It is better to refuse than to delete and have MERKEZ reappear on the next company setup. I leave IsActive untouched. The branch limit counts rows by IsActive alone, and I don't want deletion to change how that limit is counted. The file header comment also gets a sentence about the new method.

Here is an example with a company that has MERKEZ (Id 1) and SUBE2 (Id 2). Today there is no way to remove SUBE2 except raw SQL. With the new method, Delete(2, user) finds CompanyId, counts one other live branch (Id 1) and marks row 2 deleted. After that, GetByCompany returns only MERKEZ, GetById(2) returns null, and Create with code SUBE2 passes EnsureCodeFree because that check skips deleted rows. A following Delete(1, user) counts 0 other live branches and throws. Delete(99, user), or deleting row 2 a second time, changes nothing and raises nothing.

For edge cases, the UPDATE also keeps IsDeleted = 0 in its WHERE clause, so a concurrent second delete of the same row does nothing. Two concurrent deletes of different branches could still both pass the count and leave a company empty. That would need a transaction or a single conditional statement. I accept that gap for now, since the rest of the service runs its checks and writes without transactions too. Existing callers are unaffected because nothing else in the class changes.

Tests should pin down four things. Deleting a non-last branch hides it from GetByCompany and GetById and frees its code for Create. Deleting the only remaining branch throws InvalidOperationException and leaves the row in place. Deleting an unknown or already deleted Id is a no-op. GetByCompany with includeDeleted true still returns the deleted row with IsDeleted set.

@@ -5,7 +5,8 @@
  * code, validate it and the name, reject a code already used by another non-deleted branch of the
  * company, and bind the same field parameters through BindFields. Create also checks the license
  * branch limit before it inserts. EnsureDefaultBranch adds a fixed MERKEZ branch when a company
- * has no non-deleted branch.
+ * has no non-deleted branch. Delete soft-deletes a branch by setting IsDeleted and refuses to
+ * remove the company's last non-deleted branch.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,44 @@
             }
         }
 
+        /// <summary>
+        /// Soft-deletes a branch by setting IsDeleted, so reads hide it and its code can be reused.
+        /// The company's last non-deleted branch cannot be deleted. An Id that matches no
+        /// non-deleted row changes nothing without raising an error. IsActive is left as it is.
+        /// </summary>
+        public void Delete(int branchId, int? deletedByUserId)
+        {
+            using (SqlConnection connection = Database.OpenConnection())
+            {
+                object companyId;
+                using (SqlCommand find = connection.CreateCommand())
+                {
+                    find.CommandText = "SELECT CompanyId FROM dbo.CompanyBranches WHERE Id=@Id AND IsDeleted=0;";
+                    find.Parameters.AddWithValue("@Id", branchId);
+                    companyId = find.ExecuteScalar();
+                }
+                if (companyId == null || companyId == System.DBNull.Value) return;
+                using (SqlCommand others = connection.CreateCommand())
+                {
+                    others.CommandText = "SELECT COUNT(1) FROM dbo.CompanyBranches WHERE CompanyId=@c AND IsDeleted=0 AND Id<>@Id;";
+                    others.Parameters.AddWithValue("@c", Convert.ToInt32(companyId));
+                    others.Parameters.AddWithValue("@Id", branchId);
+                    if ((int)others.ExecuteScalar() == 0)
+                        throw new System.InvalidOperationException("Şirketin son şubesi silinemez.");
+                }
+                using (SqlCommand cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = @"
+UPDATE dbo.CompanyBranches SET
+    IsDeleted=1, UpdatedBy=@UpdatedBy, UpdatedAt=SYSUTCDATETIME()
+WHERE Id=@Id AND IsDeleted=0;";
+                    cmd.Parameters.AddWithValue("@UpdatedBy", (object)deletedByUserId ?? System.DBNull.Value);
+                    cmd.Parameters.AddWithValue("@Id", branchId);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         /// <summary>Ensures a new company has at least one branch (auto MERKEZ).</summary>
         public void EnsureDefaultBranch(int companyId, int? createdByUserId)
         {
